A map option holds the MAP keyword, the assignment operator, the map name and an optional colocation, but only the last two can be changed. Copying a node always carries over its keyword and operator, and a builder offers no way to supply either, with or without an origin. A rewrite that wants to normalise the keyword or put in another operator node cannot do it through either route. Copying and building should both accept a replacement keyword and operator. The builder should refuse null for them, and whatever is not supplied should come out as it does today.

The node has four children, yet its two editing routes reach only two of them. `Copy` takes a `mapName` and a `colocation`, and then hands the current `Map` and `Assign` straight to `TdEmit.Instance.CreateMapOption`. The builder stores a map name and a colocation, and the comment in its origin-less path says outright that the keyword and the operator are not taken from it. A caller who holds a better keyword node therefore has nowhere to put it.

That matters because these two children are nodes, not constants. The parser builds them from the tokens it has read, so a keyword node probably keeps the spelling and the surrounding text of the source. A rewrite that normalises keywords, or that wants the tokens of one option on another, needs to swap the node itself. Changing the map name does not help with that.

I start with `Copy`, because the builder already relies on it when there is an origin. It gets two optional parameters, `map` and `assign`, and each falls back to the current child when it is null. This is the rule that `mapName` already follows, so a reader has nothing new to learn. The plain null fallback is enough here, because both children are required. Only the colocation needs the nullable `Option`, since for that clause "keep it" and "drop it" are different requests.

The new parameters go after `trackerTokenSource`, although placing them first would match the clause order better. Putting them first would shift the meaning of positional arguments, and a caller that passes a name as the first argument would no longer compile. At the end, every existing call keeps its meaning when it is recompiled. Assemblies built against the old signature do need a rebuild, which I accept for a method that ships with the rest of the program.

Take an option read from `map = TD_MAP1`, and a keyword node spelled `MAP` from some other option. Today `Copy(mapName: newName)` gives a node with the new name and the old `map` keyword, and no argument can alter that keyword. With the new parameters, `Copy(map: otherKeyword)` gives the supplied keyword, followed by the existing operator, the name `TD_MAP1` and the existing colocation. `Copy(mapName: newName)` still passes the old keyword and operator, because both new arguments are null.

In the builder I add `Map` and `Assign` as members of the same `Member<T>` kind that the name uses. Plain fields would be shorter, but `SetValue` receives the builder itself, probably so that the builder can register the change. Bypassing it might leave an edit unnoticed. The constructor seeds both members from the origin, so reading `Map` on a builder made from a node returns that node's keyword, just as the name does.

I do not add nested-builder methods for these two. A keyword and an operator are single tokens with no parts worth editing, so a caller replaces them whole. It also keeps the build simple: reading `Value` is sufficient, whereas the colocation has to look for a nested builder first.

Assigning null to either property throws an `ArgumentNullException` immediately, in line with the comment on the name about refusing null at once. Letting null through would be confusing with an origin, because `Copy` would read it as "keep the current node" and silently ignore the assignment. I do not check which keyword or operator the node holds. The property comment says so, and leaves it to the caller to supply a fitting one.

Without an origin, the builder still calls `TdEmit.Instance.MapOption` with the name, the colocation and the comments, because that method supplies the standard keyword and operator. If neither token has been set, that result is returned as it is. If at least one has been set, I run the result through `Copy`, which replaces the supplied tokens and keeps the others. Calling `CreateMapOption` directly would force me to create the missing token myself when only one is given, which would duplicate what `MapOption` already does. The second step stays inside the `try`, so a missing member is still translated in the same way.

There is one subtlety in that path. `MapOption` probably attaches the comments to the keyword it emits, and a supplied keyword then replaces that node together with anything attached to it. I do not try to move comments between nodes, because the caller who supplies a keyword has chosen that exact node. The comment on `Map` states this. When only the operator is supplied, the emitted keyword stays in place, along with whatever it carries.

An origin without children, such as an error node, also gains something. Its keyword and operator are null, so today a build from it passes null for both to `CreateMapOption`, even after a name has been set, and that probably ends in an exception. It still does if the caller supplies only the name. Once the caller supplies the keyword and the operator as well, all three required children are present and the build can succeed. I leave the automatic repair of such nodes alone, since that is a separate decision.

Tests should pin down the fallback and the replacement separately. A copy with only a new keyword must contain that very instance, with the other three children unchanged, and the same goes for the operator. A builder with an origin should return the origin's tokens when untouched and the supplied ones after assignment. A builder without an origin needs three cases: no token set, only the operator set, and both set, each with a colocation present to show that it survives the extra copy. Finally, assigning null to `Map` or `Assign` must throw.

@@ -5,8 +5,8 @@
  * constructors that only assign fields, while the others create error nodes from a location or raw
  * text. GetSlot lists the children in clause order, Copy and Replace rebuild the node through
  * TdEmit, the nested Serializer keeps the same child order when writing and reading, and the
- * nested Builder edits the map name and the colocation, which may itself come from a nested
- * TdMapColocation builder.
+ * nested Builder edits the MAP keyword, the operator, the map name and the colocation, which may
+ * itself come from a nested TdMapColocation builder.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -152,14 +152,24 @@
         public static Factory<TdMapOption, Builder> Factory => factory ?? (factory = new NodeFactory());
         private static NodeFactory factory;
         /// <summary>
-        /// Map and Assign always carry over; a null mapName keeps the current name, and colocation
-        /// is a nullable Option, so null keeps the current clause while a supplied Option, even an
-        /// empty one, replaces it.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public TdMapOption Copy(SqlName mapName = default, Option<TdMapColocation>? colocation = default, ICopyTrackerTokenSource trackerTokenSource = default)
-        {
-            TdMapOption nCopy = TdEmit.Instance.CreateMapOption(Map, Assign, mapName ?? MapName, colocation ?? Colocation);
+        /// A null map, assign or mapName keeps the current child. The colocation is a nullable
+        /// Option, so null keeps the current clause while a supplied Option, even an empty one,
+        /// replaces it. The keyword and the operator come last in the parameter list so that
+        /// positional callers keep their meaning.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public TdMapOption Copy(
+            SqlName mapName = default,
+            Option<TdMapColocation>? colocation = default,
+            ICopyTrackerTokenSource trackerTokenSource = default,
+            SqlKeyword map = default,
+            SqlOperator assign = default)
+        {
+            TdMapOption nCopy = TdEmit.Instance.CreateMapOption(
+                map ?? Map,
+                assign ?? Assign,
+                mapName ?? MapName,
+                colocation ?? Colocation);
             // Links the copy to this node through the optional tracker token source.
             TrackCopy(nCopy, trackerTokenSource);
             return nCopy;
@@ -231,14 +241,16 @@
             #region Constructors
 
             /// <summary>
-            /// Copies the origin's map name, and its colocation only when present, so editing
-            /// starts from the origin's current values.
+            /// Copies the origin's keyword, operator and map name, and its colocation only when
+            /// present, so editing starts from the origin's current values.
             /// </summary>
             public Builder(TdMapOption origin = default)
                 : base(origin)
             {
                 if (origin != null)
                 {
+                    this.map.Value = origin.Map;
+                    this.assign.Value = origin.Assign;
                     this.mapName.Value = origin.MapName;
                     if (origin.Colocation.HasValue)
                     {
@@ -257,6 +269,21 @@
 
             #region Members
 
+            private Member<SqlKeyword> map;
+            /// <summary>
+            /// The keyword node that opens the option. Null is refused, but which keyword the node
+            /// holds is not checked. Without an origin it stays null until it is set, and the build
+            /// then uses the emitted keyword; a keyword set here replaces the emitted one together
+            /// with anything attached to it, such as comments.
+            /// </summary>
+            public SqlKeyword Map { get => map.Value; set => map.SetValue(value ?? throw new System.ArgumentNullException("value", "Map value can't be null."), this); }
+            private Member<SqlOperator> assign;
+            /// <summary>
+            /// The operator node between the keyword and the map name. Null is refused, but which
+            /// operator the node holds is not checked. Without an origin it stays null until it is
+            /// set, and the build then uses the emitted operator.
+            /// </summary>
+            public SqlOperator Assign { get => assign.Value; set => assign.SetValue(value ?? throw new System.ArgumentNullException("value", "Assign value can't be null."), this); }
             private Member<SqlName> mapName;
             /// <summary>
             /// A null name is refused at once instead of surfacing later as a missing member at
@@ -285,8 +312,9 @@
             #region Build
 
             /// <summary>
-            /// A nested colocation builder wins over a stored colocation value; with an origin the
-            /// result goes through Copy, otherwise through TdEmit.Instance.MapOption.
+            /// A nested colocation builder wins over a stored colocation value. With an origin the
+            /// result goes through Copy, otherwise through TdEmit.Instance.MapOption, followed by
+            /// Copy when a keyword or an operator has been set on this builder.
             /// </summary>
             protected override TdMapOption BuildImpl()
             {
@@ -295,18 +323,27 @@
                     return Origin.Copy(
                         mapName: mapName.GetValue(),
                         colocation: Option.New(colocation.Builder?.Build() ?? colocation.Value),
-                        trackerTokenSource: CopyTrackerToken);
+                        trackerTokenSource: CopyTrackerToken,
+                        map: map.Value,
+                        assign: assign.Value);
                 }
                 else
                 {
                     try
                     {
-                        // Only the name, the colocation and the builder's comments are passed; the
-                        // MAP keyword and the operator are not taken from this builder.
-                        return TdEmit.Instance.MapOption(
+                        // MapOption supplies the standard MAP keyword and operator itself, so only
+                        // the name, the colocation and the builder's comments are passed.
+                        TdMapOption emitted = TdEmit.Instance.MapOption(
                             mapName: mapName.GetValue(),
                             colocation: colocation.Builder?.Build() ?? colocation.Value,
                             comments: Comments);
+                        if (map.Value is null && assign.Value is null)
+                        {
+                            return emitted;
+                        }
+                        // Puts in the tokens set on this builder; a token that is still null keeps
+                        // the emitted one.
+                        return emitted.Copy(map: map.Value, assign: assign.Value);
                     }
                     catch (System.ArgumentNullException argumentNullException)
                     {
